The rulers table shows Δ but only lets users type the two ruler positions, so setting an exact distance means working out ruler 2 by hand. Make Δ editable: ruler 1 stays, ruler 2 moves within the row's range. Ignore empty edits, locked rows and rows without both rulers active.

Diff is a read-only property: it gives Rulers.Delta in the pair's unit when AreBothActive holds, and null otherwise. The class summary likewise marks only the two rulers as editable. Someone who wants the rulers exactly 300 apart has to add 300 to ruler 1 and type the sum into ruler 2, although Δ is the number they actually care about.

Since Δ is ruler 2 minus ruler 1, a typed Δ fixes one ruler once the other is held. I keep ruler 1 as the reference and write ruler 2 as Rulers.First plus the value, clamped to Min and Max. When the sum falls outside the range I could push ruler 1 back to preserve the requested Δ, but that would move a ruler the user did not touch, so I accept a Δ cut short at the limit. With Min −1000, Max 1000 and ruler 1 at 200, there is currently no way to assign Diff at all. With the setter, 300 puts ruler 2 at 500, while 900 would need 1100, so ruler 2 stops at 1000 and Δ should read 800. A negative Δ simply puts ruler 2 below ruler 1.

Lock needs care. The summary says it keeps Δ when a ruler moves, so writing ruler 2 on a locked pair would probably drag ruler 1 along and leave Δ as it was. That would shift the pair instead of changing the distance, so a locked row ignores the edit. So does a row without both rulers active, where Diff reads null anyway, and so does a null value.

The getter keeps its expression, so existing readers get what they get today. The row should refresh through the pair's own change notification, which probably fires when ruler 2 is set; that is worth checking. Tests should pin the plain case, the clamp at both ends, a negative Δ, and that null, locked and half-active edits leave both rulers where they were. The summary has to say that Δ is editable too.

@@ -16,8 +16,8 @@
 namespace Velbebex.ViewModels.Graph
 {
     /// <summary>
-    /// One row of the rulers table: ruler 1 and ruler 2 (editable), Δ, and Lock, which keeps Δ when
-    /// a ruler moves. Wraps one <see cref="RulerPair"/>.
+    /// One row of the rulers table: ruler 1, ruler 2 and Δ (all editable), and Lock, which keeps Δ
+    /// when a ruler moves. Wraps one <see cref="RulerPair"/>.
     /// </summary>
     public class SingleRulerMeasurementViewModel : ViewModelBase
     {
@@ -79,8 +79,20 @@
         /// </summary>
         public Range<EngineeringNumber> Range => new Range<EngineeringNumber>(new EngineeringNumber(Min, Rulers.Unit), new EngineeringNumber(Max, Rulers.Unit));
 
-        /// <summary>Δ = ruler 2 − ruler 1.</summary>
-        public EngineeringNumber Diff => AreBothActive ? new EngineeringNumber(Rulers.Delta, Rulers.Unit) : null;
+        /// <summary>
+        /// Δ = ruler 2 − ruler 1. An edit keeps ruler 1 and moves ruler 2, clamped to [Min, Max], so
+        /// a Δ that does not fit is cut short at the limit.
+        /// </summary>
+        public EngineeringNumber Diff
+        {
+            get => AreBothActive ? new EngineeringNumber(Rulers.Delta, Rulers.Unit) : null;
+            set
+            {
+                // Lock holds Δ fixed, and without both rulers there is no Δ to change.
+                if (value == null || !AreBothActive || Rulers.IsLocked) return;
+                Rulers.Second = Math.Max(Min, Math.Min(Max, Rulers.First + value.Value));
+            }
+        }
 
         public int SignificantFigures
         {
